The REC record's field-level check spells out its ten fields twice: once in a long chain of emptiness tests and again in a run of near-identical calls that attach the fields to the error. The two lists have to be kept in step by hand. If a field were added to one and missed in the other, the check and the error's linked fields would quietly disagree. I want the ten fields named in exactly one place, with validation behaving exactly as it does today: the same condition, the same single error, and the same fields attached in the same order.

Right now `FieldLevelValidation` joins ten `string.IsNullOrEmpty` calls with `&&`, one for each of `Ean`, `FirstAlbumLabel`, `FirstAlbumTitle`, `FirstReleaseCatalogNumber`, `FirstReleaseDate`, `FirstReleaseDuration`, `Isrc`, `MediaType`, `RecordingFormat` and `RecordingTechnique`. When every one of them is null or empty, it builds a `ValidatedFields`, calls `fields.Add(this, nameof(...))` ten more times in the same order, and adds one error with code 1 and the text "All fields are empty.". The rule is simple. The way it is written is not, because the field list lives in two places and nothing ties them together.

That duplication is the weakness I want to remove. Both runs are long and look alike, so a reviewer cannot tell at a glance that they match. Today they do match, and the order is identical. Still, nothing in the code enforces that. One slip would make the error either name a field that was never tested or leave out one that was.

I plan to add a single private method that returns the ten fields as an array of `(string Name, string Value)` tuples, each built from `nameof(Field)` and the field's current value, in the existing order. The validation reads that array into a local once. It tests the condition with `All(field => string.IsNullOrEmpty(field.Value))` and, when that holds, loops over the same array to call `fields.Add(this, field.Name)`. `All` comes from LINQ, so `using System.Linq;` has to join the imports. `System.Collections.Generic` is already imported for the factory's `IEnumerable<Release>` parameter.

I chose a method rather than a property on purpose. The class is driven by attributes such as `StringPosition` and `JsonShort`, and the record attribute cache and the JSON layer probably discover members by reflecting over properties. A new property, even a private one, could be picked up where it is not wanted. A method is outside that concern. I also prefer this over a static array of names plus reflection to fetch the values. Reflection would be slower, would lose compile-time checking of the values, and would add nothing to readability. `nameof` keeps every name checked by the compiler, as it is now.

Semantics stay exactly as they are. The condition still uses `IsNullOrEmpty`, so the comment above it about space-only fields counting as filled remains true, and I keep it. `All` short-circuits on the first filled field, as the `&&` chain does. The array reads every value up front, but these are plain auto-properties with no side effects, so that changes nothing. The order in which fields reach `ValidatedFields` stays Ean, FirstAlbumLabel, FirstAlbumTitle, FirstReleaseCatalogNumber, FirstReleaseDate, FirstReleaseDuration, Isrc, MediaType, RecordingFormat, RecordingTechnique. The comment inside the block about all ten fields being linked to the one error also stays accurate. The `ValidationResult.Add` call is untouched.

Two examples show the behaviour is preserved. A record built by `CreateFromWelrano` from a recording with a null release date and a null duration has all ten fields null. The current chain is true, and one error with ten linked fields results. Under the new code `All` is also true, and the loop attaches the same ten names in the same order. If the recording has `ReleaseDate` "19990101" instead, the current chain fails at the `FirstReleaseDate` test and no error is raised. The new `All` finds that tuple's value non-empty, returns false, and again nothing is raised. A record whose `Isrc` holds "   " passes under both, because neither version trims.

Nothing outside the validation method depends on its internals. The factory, the properties, their attributes and the parsing constructor are left alone. Callers that build records through `CreateFromWelrano` or read `Isrc` after parsing see no difference.

A test should pin two things. An entirely empty REC record must produce exactly one error, with code 1 and the text "All fields are empty.", and its linked fields must be the ten names in the order above. A record with just one of those fields filled, for example only `MediaType`, must produce no error from this check. The test should also cover a space-only value to lock in the `IsNullOrEmpty` behaviour the comment describes.

@@ -5,6 +5,7 @@
  * rule on its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SeldeTo.EDI;
 using SeldeTo.EDI.JSON;
 using SeldeTo.EDI.Meta;
@@ -24,32 +25,19 @@
 
         public override void FieldLevelValidation(ValidationManagerBase validationManager)
         {
+            (string Name, string Value)[] checkedFields = GetAtLeastOneFilledFields();
+
             // Uses IsNullOrEmpty, so a field that holds only spaces counts as filled and lets the
             // record pass.
-            if (string.IsNullOrEmpty(Ean) &&
-                string.IsNullOrEmpty(FirstAlbumLabel) &&
-                string.IsNullOrEmpty(FirstAlbumTitle) &&
-                string.IsNullOrEmpty(FirstReleaseCatalogNumber) &&
-                string.IsNullOrEmpty(FirstReleaseDate) &&
-                string.IsNullOrEmpty(FirstReleaseDuration) &&
-                string.IsNullOrEmpty(Isrc) &&
-                string.IsNullOrEmpty(MediaType) &&
-                string.IsNullOrEmpty(RecordingFormat) &&
-                string.IsNullOrEmpty(RecordingTechnique))
+            if (checkedFields.All(field => string.IsNullOrEmpty(field.Value)))
             {
                 // All ten fields are linked to the one error, since no single field is at fault on
                 // its own.
                 ValidatedFields fields = new ValidatedFields();
-                fields.Add(this, nameof(Ean));
-                fields.Add(this, nameof(FirstAlbumLabel));
-                fields.Add(this, nameof(FirstAlbumTitle));
-                fields.Add(this, nameof(FirstReleaseCatalogNumber));
-                fields.Add(this, nameof(FirstReleaseDate));
-                fields.Add(this, nameof(FirstReleaseDuration));
-                fields.Add(this, nameof(Isrc));
-                fields.Add(this, nameof(MediaType));
-                fields.Add(this, nameof(RecordingFormat));
-                fields.Add(this, nameof(RecordingTechnique));
+                foreach ((string Name, string Value) field in checkedFields)
+                {
+                    fields.Add(this, field.Name);
+                }
 
                 ValidationResult.Add("REC", ValidationLevel.Error, 1, $"All fields are empty.", LineNumber, fields);
             }
@@ -110,6 +98,27 @@
         public string MediaType { get; set; }
 
         /// <summary>
+        /// The ten fields of which at least one must be filled, in the order they are linked to the
+        /// validation error. A method rather than a property, so record and JSON handling never pick it up.
+        /// </summary>
+        private (string Name, string Value)[] GetAtLeastOneFilledFields()
+        {
+            return new (string Name, string Value)[]
+            {
+                (nameof(Ean), Ean),
+                (nameof(FirstAlbumLabel), FirstAlbumLabel),
+                (nameof(FirstAlbumTitle), FirstAlbumTitle),
+                (nameof(FirstReleaseCatalogNumber), FirstReleaseCatalogNumber),
+                (nameof(FirstReleaseDate), FirstReleaseDate),
+                (nameof(FirstReleaseDuration), FirstReleaseDuration),
+                (nameof(Isrc), Isrc),
+                (nameof(MediaType), MediaType),
+                (nameof(RecordingFormat), RecordingFormat),
+                (nameof(RecordingTechnique), RecordingTechnique)
+            };
+        }
+
+        /// <summary>
         /// Copies the recording's date and duration strings unchanged; the widths for these fields,
         /// 8 and 6, come from their position attributes.
         /// </summary>
